A date format today carries a datetime string, a calendar and a number format, but nothing says which language its month and day names should be written in. Two formats meant for different languages are therefore the same value, and the choice is lost. Let a date format optionally name a language, which can be read, replaced or cleared, and which survives changes to the other parts. It should count in equality and hashing and appear in the printed text when set. An empty language is refused. Formats without one must behave, compare, hash and print exactly as they do now.

DateFormat is an immutable value with three fields: datetime, calendar and numberFormat. Every way of building one ends in the private constructor, which takes exactly those three. The datetime string probably can ask for a month or weekday by name, and once it does, the output depends on a language. The calendar says gregorian or persian, which settles how days are counted, not what the months are called. So the description is incomplete for any pattern that spells out a name.

The effect shows up in equality. Take create("d MMMM yyyy", gregorian, nf) built once for a French report and once for a German one. The arguments are identical, because there is nowhere to put the difference, so eq compares datetime, calendar and numberFormat and answers true. Both hash alike, and both print as {datetime=d MMMM yyyy, calendar=gregorian, numberFormat=...}. Whoever formats the date has to learn the language from somewhere else.

I could fold the language into the datetime string, with some prefix or marker. That changes the meaning of a string that other code presumably already interprets, and getDatetime would start returning something that is no longer just the pattern. I could also lean on numberFormat, if it turns out to carry a locale of its own, which still has to be checked. Even then, the language of month names and the style of digits are separate choices, and a format may well want one without the other. A separate optional field keeps each part meaning one thing.

The field has to be optional, since existing formats have no language and I have no honest default to give them. Null is the natural marker for "none chosen", and I leave it to the consumer to decide what it does in that case, which is what it has to do already. The three-argument create stays with its signature and simply passes null on to a four-argument overload. I know that ExprFormatKind builds its datetime variant through the three-argument form, so that call keeps compiling and keeps getting a format with no language.

The three null checks move into the longer overload, in the same order, so a null datetime, calendar or numberFormat still fails through SchemaException.ensure before anything is built. The language gets its own check after them: null is accepted, an empty string is not. If both were allowed, a format with "" and a format with null would both mean "no language" yet compare as different, and that is the sort of split that makes equality untrustworthy. Refusing the empty string leaves one spelling for the absent case.

I do not go further and validate the tag itself. "fr-FR" passes, and so does "not a language", because this class has no list to check against, and it treats the datetime string the same way: it only insists that it is not null. Comparison is by content, so "en-US" and "en-us" count as different. That is a limitation I accept rather than hide; folding case here would mean returning something other than what the caller supplied, or making equality looser than the stored value.

The part that is easiest to get wrong is the existing set methods. Each of setDatetime, setCalendar and setNumberFormat builds a new instance by listing all the fields, so any of them that forgets the language would silently drop it. With a French format, setCalendar(persian) must give a French format on the persian calendar. I let the constructor demand four arguments instead of adding a second, shorter constructor, so that forgetting the language is a compile error and not a quiet loss.

A setLanguage method completes the set, with the same shape as its neighbours: it checks the argument and returns a new instance, leaving the receiver alone. It differs in accepting null, which clears the language. I prefer that to a separate clearing method, because null already means "none" in create and in getLanguage, and a caller copying the language from one format to another can pass the result straight through without a branch.

Equality gains a fourth step after numberFormat, so the existing three comparisons run first and in the same order. The helper follows the null-aware pattern of the number format helper: null matches only null, otherwise the strings are compared by content through StringImpl.equals. For two formats without a language the extra step is null against null, which is true, so the answer is whatever the first three comparisons give. ExprFormatKind compares its wrapped value with Equals, so formats differing only in language should become distinct there too.

The hash must follow equality, but I do not want it to shift for existing formats. So the language is mixed in only when it is not null, with its own added constant like the other fields. A format without one yields the same XOR of three terms as before, including the mapping of zero to TYPE_HASH. With "fr-FR" a further term is XORed in before the result is cached. Each set method returns a fresh instance whose cache starts at zero, so no stale hash can carry over.

The printed text follows the same rule. Without a language the example still gives {datetime=d MMMM yyyy, calendar=gregorian, numberFormat=...}, character for character. With "fr-FR" it ends in numberFormat=..., language=fr-FR} instead. Printing language=null for every format would be more uniform, but it would alter text that exists today for no gain. What remains to be checked outside this class is any code that writes a DateFormat out or reads it back, since it probably handles only three fields and would lose the language.

A test should pin both sides. For formats without a language: the three-argument create and the four-argument one with null are equal, hash alike and print without the new part. For formats with one: "fr-FR" and "de-DE" over the same other fields are unequal in both directions, two separately built "fr-FR" formats are equal with equal hashes, each of the three older set methods keeps the language, setLanguage(null) returns to a value equal to the plain format, and an empty string is refused by both create and setLanguage.

@@ -1,9 +1,9 @@
 /*
- * Holds an immutable date-format description made of a datetime string, a CalendarKind and a
- * NumberFormat. create and the set methods reject null arguments through SchemaException.ensure
- * and return new instances rather than changing the receiver. Equality checks the three fields in
- * order, delegating to CalendarKind.eq and NumberFormat.eq. GetHashCode computes a value from the
- * same fields once and caches it.
+ * Holds an immutable date-format description made of a datetime string, a CalendarKind, a
+ * NumberFormat and an optional language. create and the set methods reject null for all but the
+ * language through SchemaException.ensure and return new instances rather than changing the
+ * receiver. Equality checks the four fields in order, delegating to CalendarKind.eq and
+ * NumberFormat.eq. GetHashCode computes a value from the same fields once and caches it.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -30,24 +30,39 @@
     private readonly elmevio.ufn.intf.types.NumberFormat numberFormat;
 
     /// <summary>
+    /// Language for month and day names, such as "en-US". Null means that none was chosen.
+    /// </summary>
+    private readonly string language;
+
+    /// <summary>
     /// Performs no validation; the null checks sit in create and the set methods.
     /// </summary>
-    private DateFormat(string datetime, elmevio.ufn.intf.types.CalendarKind calendar, elmevio.ufn.intf.types.NumberFormat numberFormat) {
+    private DateFormat(string datetime, elmevio.ufn.intf.types.CalendarKind calendar, elmevio.ufn.intf.types.NumberFormat numberFormat, string language) {
       hash = 0;
       this.datetime = datetime;
       this.calendar = calendar;
       this.numberFormat = numberFormat;
+      this.language = language;
     }
 
     /// <summary>
     /// Each of the three arguments must be non-null, or SchemaException.ensure fails before
-    /// anything is built.
+    /// anything is built. The result names no language.
     /// </summary>
     public static elmevio.ufn.intf.types.DateFormat create(string datetime, elmevio.ufn.intf.types.CalendarKind calendar, elmevio.ufn.intf.types.NumberFormat numberFormat) {
+      return create(datetime, calendar, numberFormat, null);
+    }
+
+    /// <summary>
+    /// The language may be null for none. An empty one is rejected, so that having no language
+    /// has a single form.
+    /// </summary>
+    public static elmevio.ufn.intf.types.DateFormat create(string datetime, elmevio.ufn.intf.types.CalendarKind calendar, elmevio.ufn.intf.types.NumberFormat numberFormat, string language) {
       schema.runtime.err.SchemaException.ensure(datetime != null);
       schema.runtime.err.SchemaException.ensure(calendar != null);
       schema.runtime.err.SchemaException.ensure(numberFormat != null);
-      return new DateFormat(datetime, calendar, numberFormat);
+      schema.runtime.err.SchemaException.ensure(language == null || language.Length != 0);
+      return new DateFormat(datetime, calendar, numberFormat, language);
     }
 
     public virtual string getDatetime() {
@@ -62,23 +77,35 @@
       return numberFormat;
     }
 
+    public virtual string getLanguage() {
+      return language;
+    }
+
     /// <summary>
     /// Returns a copy with only datetime replaced and leaves this instance unchanged. The new
     /// instance begins with an empty hash cache.
     /// </summary>
     public virtual elmevio.ufn.intf.types.DateFormat setDatetime(string datetime) {
       schema.runtime.err.SchemaException.ensure(datetime != null);
-      return new DateFormat(datetime, calendar, numberFormat);
+      return new DateFormat(datetime, calendar, numberFormat, language);
     }
 
     public virtual elmevio.ufn.intf.types.DateFormat setCalendar(elmevio.ufn.intf.types.CalendarKind calendar) {
       schema.runtime.err.SchemaException.ensure(calendar != null);
-      return new DateFormat(datetime, calendar, numberFormat);
+      return new DateFormat(datetime, calendar, numberFormat, language);
     }
 
     public virtual elmevio.ufn.intf.types.DateFormat setNumberFormat(elmevio.ufn.intf.types.NumberFormat numberFormat) {
       schema.runtime.err.SchemaException.ensure(numberFormat != null);
-      return new DateFormat(datetime, calendar, numberFormat);
+      return new DateFormat(datetime, calendar, numberFormat, language);
+    }
+
+    /// <summary>
+    /// Unlike the other set methods this one accepts null, which clears the language.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.DateFormat setLanguage(string language) {
+      schema.runtime.err.SchemaException.ensure(language == null || language.Length != 0);
+      return new DateFormat(datetime, calendar, numberFormat, language);
     }
 
     public override bool Equals(object obj) {
@@ -86,8 +113,8 @@
     }
 
     /// <summary>
-    /// The same object returns true at once. Otherwise datetime, calendar and numberFormat are
-    /// compared in that order, and &amp;&amp; stops at the first difference.
+    /// The same object returns true at once. Otherwise datetime, calendar, numberFormat and
+    /// language are compared in that order, and &amp;&amp; stops at the first difference.
     /// </summary>
     public virtual bool eq(DateFormat obj) {
       if (obj == null) {
@@ -96,7 +123,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqDatetime(this, obj) && eqCalendar(this, obj) && eqNumberFormat(this, obj);
+      return eqDatetime(this, obj) && eqCalendar(this, obj) && eqNumberFormat(this, obj)
+        && eqLanguage(this, obj);
     }
 
     /// <summary>
@@ -132,9 +160,19 @@
       return numberFormat2 != null && numberFormat1.eq(numberFormat2);
     }
 
+    private static bool eqLanguage(elmevio.ufn.intf.types.DateFormat o1, elmevio.ufn.intf.types.DateFormat o2) {
+      string language1 = o1.getLanguage();
+      string language2 = o2.getLanguage();
+      if (language1 == null) {
+        return language2 == null;
+      }
+      return language2 != null && com.ms.vjsharp.lang.StringImpl.equals(language1, (object) language2);
+    }
+
     /// <summary>
     /// Produces {datetime=..., calendar=..., numberFormat=...}. The calendar prints as gregorian or
-    /// persian through CalendarKind.ToString.
+    /// persian through CalendarKind.ToString. A language, when there is one, follows the
+    /// numberFormat as language=... inside the braces.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -147,6 +185,10 @@
       buffer.append(", ");
       buffer.append("numberFormat=");
       buffer.append((object) getNumberFormat());
+      if (getLanguage() != null) {
+        buffer.append(", language=");
+        buffer.append(getLanguage());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -154,7 +196,8 @@
     /// <summary>
     /// XORs TYPE_HASH with each field's hash plus its own constant. calendar and numberFormat are
     /// dereferenced without null checks, relying on the invariants that create and the setters
-    /// establish.
+    /// establish. The language takes part only when there is one, so a format without it hashes
+    /// by the other three fields alone.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
@@ -162,6 +205,9 @@
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(datetime) + 294318283;
         h ^= calendar.GetHashCode() + -1677709170;
         h ^= numberFormat.GetHashCode() + -2049281552;
+        if (language != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(language) + 1046829377;
+        }
         // Zero is mapped to TYPE_HASH so that a cached result is never confused with the
         // not-computed marker.
         hash = h != 0 ? h : TYPE_HASH;
